The default column layout spells out the Contact and FreightForwarder references separately. Each has its own link column, sort field and hidden code and name columns, and the same two names are typed once more for the grid's data source. The copies can drift apart without any compiler complaint, and one small difference between them is already easy to miss. Each reference should be described once, and the data source should use the same names as the columns. Users must see no change: same columns, order, captions, visibility, sorting and filtering, including that existing difference.

The default layout builds two groups of columns that follow one pattern. For Contact it adds a hyperlink column, turns on filtering by the sort field, points sorting and grouping at Contact.Name, and then adds Contact.Code and Contact.Name as hidden columns. For FreightForwarder it does all of that again with the other prefix. Every field name is a string literal, and the hidden columns repeat theirs as the caption too, so the prefix appears many times over.

The same two names turn up again in the constructor, where EntityListServerSource receives "Contact,FreightForwarder". The summary on serverSource says those names match the two hyperlink columns, but only the comment holds that together. If someone renames or mistypes one of them, the code still compiles, and the fault probably shows only when the grid asks for data or a user clicks a link.

Reading the two groups side by side, I find one real difference. FreightForwarder.Name also gets OptionsFilter.FilterBySortField set to True, while Contact.Name does not. It may be a leftover, or someone may have wanted it. I can't tell from the code, and this is a refactoring, so I keep it. I do want it to stand out, because at present it is one line at the tail of a run of near-identical statements.

My approach is to name the two references once, as the private constants ContactField and FreightForwarderField, and to move the shared pattern into AddReferenceColumns. That method takes the field name, the hyperlink editor and the caption, and derives the .Code and .Name fields from the field name. A smaller AddHiddenColumn covers the step of adding a column with its field name as caption and hiding it. The constructor then joins the two constants with a comma.

I considered an array of reference names that drives both a loop over the columns and a joined string for the data source. With two entries it gains little: the captions differ, "Contact (owner)" against "Freight forwarder", so the array would need pairs, and the additional filter option would need a special case inside the loop. Two plain calls read better. I also decided against a boolean parameter for the filter option, since it would put a single caller's oddity into the shared method. Instead AddReferenceColumns returns the hidden name column, and the FreightForwarder call sets the option on it, under a comment that says only this one has it.

Working through the values for Contact: today the link column is added as "Contact" with the caption "Contact (owner)", its FieldNameSortGroup is "Contact.Name", and the hidden columns are "Contact.Code" and "Contact.Name". With the new lines, fieldName is "Contact", nameField becomes "Contact.Name", and AddHiddenColumn receives "Contact.Code" and then "Contact.Name", passing each as both field and caption. The calls to list.AddColumn carry the same arguments in the same order.

For FreightForwarder the sort field comes out as "FreightForwarder.Name", and the returned column is the one created for that field, so the additional option lands exactly where it does now. The data source argument is ContactField + "," + FreightForwarderField, which evaluates to "Contact,FreightForwarder" with no space after the comma. That detail matters, because I don't know whether the receiving class trims the names, and I don't want to depend on it.

Order deserves care. The grid most likely takes its initial column positions from the order of the AddColumn calls, and saved layouts probably rest on the field names, so both must stay put. Link, code, name, first for Contact and then for FreightForwarder, with Id last, is what the layout produces now and what it will produce. The single hyperlink editor is still created once and handed to both calls, so both link columns go on sharing it.

Once the groups are gone, the reusable variable c has only the Id column left to hold. I drop its declaration and give that column its own local, idColumn, with the Show_Id access check unchanged. The explanation of why sorting goes through the name moves into the shared method, worded for any reference, and the summary on serverSource refers to the constants. The main form creates this list through its parameterless constructor, and that stays as it is. Everything I introduce is private.

A test should build the default layout and pin down the sequence of field names, the captions, which columns are hidden, and the FieldNameSortGroup of both link columns. It should also assert that FilterBySortField is True on both link columns and on FreightForwarder.Name, and not set on Contact.Name, since tidying could most easily erase that difference. Running the layout twice is worth covering too: the DefaultLayout handler calls the same method again, and Columns.Clear() at its start has to keep the columns from doubling.

@@ -29,10 +29,16 @@
     public class SystemConfigurationList : XtraForm, IEntityListForm, RALBETO.Broker.Common.IParametrize
     {
         /// <summary>
-        /// Bound to the grid in OnShown. The names "Contact,FreightForwarder" passed to it match
-        /// the two hyperlink columns.
+        /// Bound to the grid in OnShown. It is given ContactField and FreightForwarderField, the
+        /// same names that the two hyperlink columns use.
         /// </summary>
         EntityListServerSource<SystemConfiguration, ISystemConfigurationManager> serverSource;
+
+        /// <summary>
+        /// References shown as hyperlink columns and requested by the data source.
+        /// </summary>
+        private const string ContactField = "Contact";
+        private const string FreightForwarderField = "FreightForwarder";
 
         private DevExpress.XtraBars.FormAssistant formAssistant1;
         private DevExpress.XtraBars.Ribbon.RibbonStatusBar ribbonStatusBar1;
@@ -67,13 +73,12 @@
             
             list.Navigator = this.nav;
 
-            serverSource = new EntityListServerSource<SystemConfiguration, ISystemConfigurationManager>(ClientContext.ServicesFactory, this.nav, "Contact,FreightForwarder", "");
+            serverSource = new EntityListServerSource<SystemConfiguration, ISystemConfigurationManager>(ClientContext.ServicesFactory, this.nav, ContactField + "," + FreightForwarderField, "");
         }
 
         private void listSetDefaultLayout()
         {
             list.View.Columns.Clear();
-            DevExpress.XtraGrid.Columns.GridColumn c;
             // A single hyperlink editor is shared by the Contact and FreightForwarder columns.
             // HideTextEditor makes those cells show a clickable link instead of an editable text
             // box.
@@ -84,26 +89,12 @@
             list.AddColumn("Active");
             list.AddColumn("Code");
             list.AddColumn("Name");
-            c = list.AddColumn("Contact", h, "Contact (owner)");
-            // Sorting and grouping on the Contact column go by Contact.Name, because the column
-            // itself holds an object, and filtering follows that sort field. The hidden
-            // Contact.Code and Contact.Name columns stay available to users who show them.
-            c.OptionsFilter.FilterBySortField = DefaultBoolean.True;
-            c.FieldNameSortGroup = "Contact.Name";
-            c = list.AddColumn("Contact.Code", "Contact.Code");
-            c.Visible = false;
-            c = list.AddColumn("Contact.Name", "Contact.Name");
-            c.Visible = false;
-            c = list.AddColumn("FreightForwarder", h, "Freight forwarder");
-            c.OptionsFilter.FilterBySortField = DefaultBoolean.True;
-            c.FieldNameSortGroup = "FreightForwarder.Name";
-            c = list.AddColumn("FreightForwarder.Code", "FreightForwarder.Code");
-            c.Visible = false;
-            c = list.AddColumn("FreightForwarder.Name", "FreightForwarder.Name");
-            c.Visible = false;
-            c.OptionsFilter.FilterBySortField = DefaultBoolean.True;
-            c = list.AddColumn("Id");
-            if (!ClientContext.User.Access("System_Option", "Show_Id")) c.Visible = false;
+            AddReferenceColumns(ContactField, h, "Contact (owner)");
+            var forwarderName = AddReferenceColumns(FreightForwarderField, h, "Freight forwarder");
+            // Only this hidden name column gets the option; Contact.Name does not.
+            forwarderName.OptionsFilter.FilterBySortField = DefaultBoolean.True;
+            var idColumn = list.AddColumn("Id");
+            if (!ClientContext.User.Access("System_Option", "Show_Id")) idColumn.Visible = false;
         }
 
         protected override void OnShown(EventArgs e)
@@ -157,6 +148,31 @@
             m.Activate(list.FocusedEntity.Id);
 
             FormHelper.AutoRefreshGrid(list, 0);
+        }
+
+        /// <summary>
+        /// Adds the hyperlink column of a reference, then its hidden Code and Name columns, which
+        /// stay available to users who show them. Returns the hidden Name column.
+        /// </summary>
+        private DevExpress.XtraGrid.Columns.GridColumn AddReferenceColumns(string fieldName, RepositoryItemHyperLinkEdit editor, string caption)
+        {
+            string nameField = fieldName + ".Name";
+
+            // Sorting and grouping go by the name, because the column itself holds an object, and
+            // filtering follows that sort field.
+            var link = list.AddColumn(fieldName, editor, caption);
+            link.OptionsFilter.FilterBySortField = DefaultBoolean.True;
+            link.FieldNameSortGroup = nameField;
+
+            AddHiddenColumn(fieldName + ".Code");
+            return AddHiddenColumn(nameField);
+        }
+
+        private DevExpress.XtraGrid.Columns.GridColumn AddHiddenColumn(string fieldName)
+        {
+            var column = list.AddColumn(fieldName, fieldName);
+            column.Visible = false;
+            return column;
         }
 
         private void list_DefaultLayout(object sender, EventArgs e)
